Objects that carry more than one persistent component of the same type do not survive a save and load. Every entry gets loaded into the first component of that type, so the later components keep their prefab state, and the first one ends up with whatever entry came last. Each saved component entry should go back to the component it came from, including when several share a type. Saves that already exist must keep loading. This matters because ships and other world objects can reasonably hold several instances of one persistent component.

On the save side, PopulateDefaultSave walks GetComponents<IPersistentComponent>() and writes one ComponentData per component. Each entry records the type name from GetType().ToString() and the component's own save data. If a GameObject carries two components of the same type, the save gets two entries with identical componentType strings, one after the other in the order the components sit on the object. The save side is fine. It captures everything.

The load side loses information. LoadFromData looks each entry up with GetComponent(cd.componentType), and that always returns the first component whose type matches. Both entries of a duplicated type resolve to the same component. That component receives the first entry's data and is then overwritten with the second's. The second component is never touched and keeps whatever the prefab gave it. The order of the components is the only thing that tells the two entries apart, and it is recorded but never used.

Here is a concrete case. An object has two components of one persistent type, and the save lists entries E1 and E2 for them in that order. Today the first component loads E1, then loads E2, and ends holding E2. The second component holds prefab defaults. What I want is for the first component to load E1 and the second to load E2, which makes the round trip exact.

The fix is to match entries to components by type name and, within a type, by position. I don't want to add an index field to ComponentData. That would change the stored format, and saves written today would have no index in them. Positional matching needs nothing new in the data. Saves are made from instances of a prefab and loaded back into fresh instances of the same prefab, which GameWorld produces before it calls po.LoadFromData, so the component order within a type is the same on both sides. Older saves already hold their entries in exactly this order, so they keep loading.

For the lookup, I'll stop relying on GetComponent(string) altogether. Before the loop I'll gather the object's IPersistentComponent instances once and group them by the same string the save side writes, keeping each group in component order. Each entry then takes the next unused component from its group. I'll pull the naming into one small static helper that both PopulateDefaultSave and the grouping use. That way the key written and the key looked up cannot drift apart. The helper still returns GetType().ToString(), so the stored componentType values do not change.

Comparing against the exact saved string has a second benefit. The old path handed a full type name to GetComponent(string) and then cast whatever came back with "as IPersistentComponent". If the name ever resolved to a component that does not implement the interface, that cast produced null and the call threw. Candidates now come only from GetComponents<IPersistentComponent>(), so every component handed out can load, and the cast goes away.

I considered keeping GetComponent and adding a counter per type, then fetching GetComponents(Type) and indexing into it. That means resolving a Type from the saved string, which brings assembly lookups into a path that only needs string equality. Grouping the already-fetched components into queues is simpler. It also costs one GetComponents call per load instead of one lookup per entry.

There are a few edge cases. If a save has more entries of a type than the object has components of it, for example after a prefab lost a duplicate, the extra entries find an empty queue. They log the existing error, "Save data for '<id>' expected a component of type <name>", and are skipped while the rest still load. Today those extra entries would quietly load into the first component again, with no error. So with two saved entries and one component, the new code loads E1 into the component and reports E2. That is one intentional change a caller might notice in the log. If there are fewer entries than components, the remaining components simply keep prefab state, the same as a component with no entry today.

A null componentType would make Dictionary.TryGetValue throw. Saved entries always have it set, but I'll treat null as "no component" so it reaches the same error path and does not abort the load. A type with no components on the object at all is unchanged: there is no group, the same error is logged, and the entry is skipped. Objects with at most one component per type behave exactly as before. Each group has one component, and each entry takes it.

The comments have to follow the behaviour. The file header currently says entries are matched "by the type name string". That becomes the full type name plus order among components of the same type. The comment inside the LoadFromData loop describes skipping missing types, so it needs to cover running out of components of a type as well. I'll also document on PersistentData.componentData that entry order is significant, and on ComponentData.componentType what string it holds. Someone reordering or filtering the list elsewhere should know they would break the pairing. The comment on the save loop also gets a note that duplicates produce repeated type names in component order.

Nothing outside the component handling moves. Identity, name, prefab and the local transform are written and applied just as before. Star reaches this through PopulateDefaultSave, and GameWorld reaches it through po.LoadFromData. Neither signature changes, and both still compile untouched. EditorUpdate rebuilds an object from its own save data through GameWorld.LoadPersistent, so it also starts carrying duplicated components across correctly. Today it quietly resets all but the first.

No new imports are needed. Dictionary and Queue come from System.Collections.Generic, which the file already uses. The helpers are private or static members on PersistentObject, so subclasses such as Ship, Planet and WarpNexus see no new surface and override nothing differently.

A test should build an object with two components of one persistent type holding different state, save it, load it into a fresh instance, and check that each component gets its own state back in order. A second test should load a save with two entries of a type into an object with one such component and check that the first entry is applied and the error is logged once. A third should confirm that an object with one component per type loads identically before and after. A save produced by the current PopulateDefaultSave should also load without errors, to pin down that the format is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Gives world objects a saveable form. PopulateDefaultSave writes the id, prefab, name, local
  * transform and each IPersistentComponent's own data into a PersistentData, and LoadFromData
- * applies the same fields back. Component entries are matched to components by the type name
- * string. Sector, SuperCoordinates and EdgedarTarget are found lazily and cached. Registration is
+ * applies the same fields back. Component entries are matched to components by the full type name
+ * string and, when an object carries several components of one type, by their order on the
+ * object. Sector, SuperCoordinates and EdgedarTarget are found lazily and cached. Registration is
  * one-way and can never be cleared.
  */
 using Sirenix.OdinInspector;
@@ -17,6 +18,10 @@
     public string persistentId;
     public string name;
     public string prefabName;
+    /// <summary>
+    /// One entry per IPersistentComponent, in the order the components sit on the object. Entries
+    /// that share a type name are handed back to that type's components in the same order.
+    /// </summary>
     public List<ComponentData> componentData = new List<ComponentData>();
 
     public float detectionDuration;
@@ -31,6 +36,10 @@
 [Serializable]
 public class ComponentData
 {
+    /// <summary>
+    /// Full type name of the component, as its GetType().ToString() gives it. Several entries
+    /// carry the same name when the object has several components of that type.
+    /// </summary>
     public string componentType;
     /// <summary>
     /// Whatever the component's GetSaveData returned, such as an OrbitData. It is handed back
@@ -152,6 +161,15 @@
         // one. It needs a parent GameSector, and GameWorld.ValidateWorld parses the sector_ part
         // back out of this id.
         persistentId = name + "::" + Sector.SuperCoordinates.GetSectorId() + "::" + UnityEngine.Random.Range(0, int.MaxValue);
+    }
+
+    /// <summary>
+    /// The name a component is saved under: its full type name, the same string for every
+    /// instance of the type.
+    /// </summary>
+    static string ComponentTypeName(IPersistentComponent component)
+    {
+        return component.GetType().ToString();
     }
 
     protected void PopulateDefaultSave(PersistentData data)
@@ -169,13 +187,14 @@
         data.z = transform.localPosition.z;
         data.rotation = transform.localRotation;
 
-        // Components
+        // Components, in the order they sit on this object. Several components of one type give
+        // several entries with the same type name, and LoadFromData hands them back in this order.
         foreach(IPersistentComponent cd in GetComponents<IPersistentComponent>())
         {
             ComponentData comp = new ComponentData();
             // The full type name is stored, and LoadFromData looks the component up by this same
             // string.
-            comp.componentType = cd.GetType().ToString();
+            comp.componentType = ComponentTypeName(cd);
             comp.data = cd.GetSaveData();
             data.componentData.Add(comp);
         }
@@ -192,20 +211,55 @@
         transform.localRotation = data.rotation;
 
         // Components
+        Dictionary<string, Queue<IPersistentComponent>> available = GroupPersistentComponents();
         foreach (ComponentData cd in data.componentData)
         {
-            // A save entry whose type is not on this object logs an error and is skipped; the
-            // other entries still load.
-            Component comp = GetComponent(cd.componentType);
+            // Each entry takes the next unused component of its type, so an object with several
+            // components of one type gets each of them loaded from its own entry. An entry whose
+            // type is not on this object, or has no component of that type left to take, logs an
+            // error and is skipped; the other entries still load.
+            IPersistentComponent comp = TakeComponent(available, cd.componentType);
             if(comp == null)
             {
                 Debug.LogError("Save data for '" + data.persistentId + "' expected a component of type " + cd.componentType);
             }
             else
             {
-                (comp as IPersistentComponent).LoadFromData(cd.data);
-            }
-        }
+                comp.LoadFromData(cd.data);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Groups this object's persistent components by the name they are saved under, each group
+    /// keeping the order the components sit on the object.
+    /// </summary>
+    Dictionary<string, Queue<IPersistentComponent>> GroupPersistentComponents()
+    {
+        var groups = new Dictionary<string, Queue<IPersistentComponent>>();
+        foreach (IPersistentComponent component in GetComponents<IPersistentComponent>())
+        {
+            string typeName = ComponentTypeName(component);
+            Queue<IPersistentComponent> group;
+            if (!groups.TryGetValue(typeName, out group))
+            {
+                group = new Queue<IPersistentComponent>();
+                groups.Add(typeName, group);
+            }
+            group.Enqueue(component);
+        }
+        return groups;
+    }
+
+    /// <summary>
+    /// Takes the next unused component saved under typeName, or null when there is none left.
+    /// </summary>
+    static IPersistentComponent TakeComponent(Dictionary<string, Queue<IPersistentComponent>> groups, string typeName)
+    {
+        Queue<IPersistentComponent> group;
+        if (typeName == null || !groups.TryGetValue(typeName, out group) || group.Count == 0)
+            return null;
+        return group.Dequeue();
     }
 
     /// <summary>
